Editing the order of tags in the rename window takes too many clicks. Each up or down click moves an entry by one place, so moving a tag from the bottom of a long list to the top means clicking over and over. After every move the entry also loses its highlight, so it is easy to lose track of it. Removing a selected tag is only possible with its small delete button, while adding a tag already works by double-clicking. Shift-clicking up or down should move an entry straight to the top or bottom. A moved entry should stay selected, and deleting the selected entry should pass the selection to a neighbour. Double-clicking a selected tag should remove it.

Today the move buttons work through the list selection. Each handler sets `parent.SelectedItem = this`, reads `parent.SelectedIndex`, removes the entry and inserts it one place away. Removing the selected item from `Items` clears the selection, and the insert does not restore it. So after every move nothing is highlighted, even though the handler selected the entry a moment earlier. The only step size is one. Moving an entry from the end of a list of eight to the front takes seven clicks, and each one calls `CreateString` again for no gain. Delete just removes the entry and rebuilds the string. A double-click only does something in `listboxAvailableTags`, where it calls `BtnAddTag_Click(null, null)`. In `listboxSelectedTags`, the list the window reads to build the name, a double-click does nothing.

I am folding both move handlers into one helper that takes a step of -1 or +1. Both handlers repeat the same remove-and-insert logic with mirrored bounds, and a third way to move (jumping to an end) would otherwise mean a third copy. The helper still sets `SelectedItem` first, as now, but it reads the position with `Items.IndexOf(this)`, which does not depend on the selection. It computes a target index. If Shift is held, checked through `Keyboard.Modifiers` from the already imported input namespace, the target becomes 0 for up and `Count - 1` for down. A target outside `0..Count-1` or equal to the current index changes nothing and skips `CreateString`. That matches today's `index > 0` and `index + 1 < Count` checks and adds the no-op case that Shift on the first or last entry can create. After the insert the helper selects the entry again and calls `ScrollIntoView`, so a jump to the far end of a long list stays visible.

I considered keyboard shortcuts such as Ctrl+Up instead of Shift-clicks. The entry sits inside a ListBoxItem, and key events come from the focused container, so the control itself would not reliably get them without wiring in the window. A modifier on a click the user already makes stays entirely inside this control.

The index arithmetic has to stay right after the removal shortens the list. Take [A, B, C, D] and click up on C. Today index is 2, C is removed, and it is inserted at 1, giving [A, C, B, D] with nothing selected. With the change the order is the same and C stays selected. Shift-clicking up on C gives target 0 and [C, A, B, D]. Shift-clicking down on B (index 1) gives target 3. After the removal the list is [A, C, D] with Count 3, and `Insert(3, B)` appends, giving [A, C, D, B]. Inserting at Count is allowed, so the last-position case needs no special handling. A plain down-click on B gives target 2, and after removal the insert at 2 gives [A, C, B, D], the same as today.

For deletion I move the logic into a helper that both the delete button and the new double-click path use. It notes whether this entry is the selected one and where it stands, removes it, and then, only if it was selected and the list is not empty, selects the entry at `Math.Min(index, Count - 1)`. That is the one that slid into its place, or the new last one if the end was deleted. I keep the check on whether it was selected on purpose. A click on the delete button is normally handled by the button and does not select the row, and I do not want deleting some other row to take the selection away from whatever the user had picked. `Math` comes from the `System` import already at the top.

The double-click handler gains a branch for `listboxSelectedTags` that calls the removal helper, mirroring the existing add behaviour in the other list. I check the selected-tags list first and keep the available-tags branch unchanged below it, with the same null arguments. Because buttons handle their own mouse-down, double-clicking quickly on a move or delete button still does not reach this handler. A fast double-click on the delete button cannot also remove the entry through the double-click path.

Some comments need updating. The file header describes only one-step moves and double-click-to-add, so it must mention the Shift jump, the kept selection and double-click removal. The comment that explains inserting at `index - 1` becomes a comment about inserting at the target. The comment that says only available-tags entries react to a double-click becomes false and has to change.

Nothing outside changes shape. The constructor, `txtTagName` and the public surface that `wndRename` uses stay as they are, and `CreateString` is still called exactly when the order or content really changes. Plain clicks give the same order as before.

Tests should fix the cases above: a plain up and down click on an inner entry, Shift-up and Shift-down reaching index 0 and `Count - 1`, Shift on an entry already at that end leaving the list alone without a rebuild, the moved entry being `SelectedItem` afterwards, and deleting the selected last entry selecting the new last one. They should also check that deleting an unselected entry keeps the existing selection, and that a double-click in the selected list removes the entry and rebuilds the string.

@@ -1,7 +1,10 @@
 /*
  * A tag entry inside a ListBox of a wndRename window, with buttons to delete it or move it one
- * place up or down. After each change to the list order it calls the window's CreateString.
- * Double-clicking an entry in the available-tags list calls the window's add handler.
+ * place up or down; holding Shift while moving sends it straight to the top or bottom. A moved
+ * entry stays selected, and deleting the selected entry selects a neighbour. After each change
+ * to the list order it calls the window's CreateString.
+ * Double-clicking an entry in the available-tags list calls the window's add handler, and
+ * double-clicking an entry in the selected-tags list removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +30,58 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            ((ListBox)this.Parent).Items.Remove(this);
+            RemoveFromList();
+        }
+
+        private void RemoveFromList()
+        {
+            ListBox parent = (ListBox)this.Parent;
+            bool wasSelected = parent.SelectedItem == this;
+            int index = parent.Items.IndexOf(this);
+            parent.Items.Remove(this);
+
+            // If this entry was selected, hand the selection to the entry that took its place,
+            // or to the new last entry.
+            if (wasSelected && parent.Items.Count > 0)
+                parent.SelectedIndex = Math.Min(index, parent.Items.Count - 1);
+
             myWnd.CreateString();
         }
 
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            ListBox parent = (ListBox)this.Parent;
-            parent.SelectedItem = this;
-            int index = parent.SelectedIndex;
-            
-            // The top item (index 0) cannot move up, so nothing changes and CreateString is not
-            // called.
-            if (index > 0)
-            {
-                parent.Items.Remove(this);
-                // After removal the list is one shorter, so inserting at index - 1 moves the item
-                // from 2 to 1.
-                parent.Items.Insert(index - 1, this);
-                myWnd.CreateString();                
-            }
+            MoveBy(-1);
         }
 
         private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveBy(1);
+        }
+
+        private void MoveBy(int step)
+        {
             ListBox parent = (ListBox)this.Parent;
             parent.SelectedItem = this;
-            int index = parent.SelectedIndex;
+            int index = parent.Items.IndexOf(this);
+            int target = index + step;
 
-            // For the last item, index + 1 equals Count, so the move is skipped.
-            if (index + 1 < parent.Items.Count)
-            {
-                parent.Items.Remove(this);
-                parent.Items.Insert(index + 1, this);
-                myWnd.CreateString();
+            // Holding Shift moves the entry straight to the top or bottom of the list.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                target = step < 0 ? 0 : parent.Items.Count - 1;
 
-            }
+            // The top item cannot move up and the last item cannot move down, so nothing changes
+            // and CreateString is not called.
+            if (target < 0 || target >= parent.Items.Count || target == index)
+                return;
+
+            parent.Items.Remove(this);
+            // After removal the list is one shorter, so inserting at target leaves the entry
+            // there, e.g. moving up from 2 inserts at 1.
+            parent.Items.Insert(target, this);
+            // Removing the entry cleared the selection, so select it again to keep it highlighted.
+            parent.SelectedItem = this;
+            parent.ScrollIntoView(this);
+            myWnd.CreateString();
         }
 
         private void UserControl_MouseDown_1(object sender, MouseButtonEventArgs e)
@@ -71,9 +90,11 @@
                 && e.ClickCount == 2)
             {
                 
-                // Only entries in the available-tags list react, and the handler gets a null
-                // sender and null args.
-                if(this.Parent == myWnd.listboxAvailableTags)
+                // Entries in the selected-tags list are removed. Entries in the available-tags
+                // list call the add handler with a null sender and null args.
+                if(this.Parent == myWnd.listboxSelectedTags)
+                    RemoveFromList();
+                else if(this.Parent == myWnd.listboxAvailableTags)
                     myWnd.BtnAddTag_Click(null, null);                                              
             }
         }
